The theme settings class does nothing but hold values, yet it is tiring to read. Almost all getters are expression-bodied, while `GetTitle` and every setter spend a full block on one statement. The WPF color type is spelled out with its full namespace in every declaration that uses it, and a documented constructor does nothing. Make the accessors uniform and compact and remove the repeated boilerplate, so that a setting which really behaves differently would stand out. Callers must notice nothing: method names, parameters, stored values and the initial state all stay as they are.

The class is a plain value holder, and each setting is a private field with a `Get` method and a `Set` method. The getters for the priority, the flags and the colors are expression-bodied, with the arrow on its own line. `GetTitle` does the same job in a block with a `return`, and all nine setters use a block around a single assignment. So there are two shapes for one idea, and the difference carries no meaning. A reader who sees a block body expects a reason for it, such as a check or a second statement, and here there is none.

The second source of noise is the color type. `System.Windows.Media.Color` is written in full nine times: on three fields, three getters and three setters. The namespace is the longest part of each of those lines, and it pushes the only part that varies, namely primary, secondary or accent, to the far end. The third is the explicit `ThemeSettings()` constructor. Its body is empty and its summary only says that it is the default constructor.

I want one shape for every accessor, and the getters already set it: signature on one line, arrow and expression on the next. An assignment is a valid expression body for a `void` method, so `SetPriority` becomes `=> this.priority = value;`, and the other eight setters follow the same pattern. `GetTitle` becomes `=> this.title;`. I keep the `this.` qualifier and the parameter name `value`, because the surrounding code uses both, and because a caller may pass the argument by name.

I considered replacing the pairs with C# properties, which would remove more text. That would change the public surface from `GetEnabled()` and `SetEnabled(true)` to something else, and other code probably calls those methods by name. Keeping the methods and putting private auto-properties behind them would only rename the storage without removing anything. The method pairs therefore stay, and only their bodies shrink.

I also considered folding the four flags into one enum with bit operations, or routing all assignments through a generic helper. Both replace repetition that is easy to read with logic that has to be understood. A direct assignment to `enabled` cannot get a mask wrong, while a bitwise version can. For fields with no links between them, the simple assignment is already the least code that does the job, so I only remove the ceremony around it.

For the color type I prefer an alias, `using Color = System.Windows.Media.Color;`, over importing the whole `System.Windows.Media` namespace. `Color` is a common name, and `System.Drawing` has one as well. If the project also brings that namespace into scope for every file, two plain namespace imports would make `Color` ambiguous, whereas an alias names one exact type and takes precedence over imported namespaces. It also states at the top of the file which color is meant, which the long names do today at every use.

One naming point still has to be checked. Types declared in the `Theming` namespace are found before an alias that sits outside the namespace declaration, so a type called `Color` in `Theming` would win over mine. A project-wide alias with the same name would conflict as well. Neither is likely, and the second would stop the build at once. The first would probably show up as a type mismatch where a WPF color is passed in. If either exists, the alias simply needs a different name.

The constructor can go without a replacement. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one, which is exactly what the explicit version provides. `new ThemeSettings()` still compiles, and creation through reflection still finds a public constructor. The fields have no initializers and the present body assigns nothing, so the starting state comes from the language defaults both before and after: priority 0, all flags false, `title` null and colors with every channel at zero.

Two example inputs show that behavior does not move. With the present block body, `SetPriority(-5)` assigns -5 to `priority`, and `GetPriority()` returns -5; with the expression body the same assignment runs and the same -5 comes back. For a color, `SetAccentColor(Color.FromRgb(10, 20, 30))` stores alpha 255, red 10, green 20 and blue 30, and `GetAccentColor()` returns those four channel values under both forms. The alias is resolved at compile time, so the method signatures refer to the same WPF struct as now.

The edge cases are the ones where a setter could have been doing something hidden, and none does. `SetTitle(null)` stores null today and keeps doing so, since I add no guard. `SetEnabled(true)` called twice is still two plain assignments. A `void` method with an assignment as its body discards the value of that assignment, so no setter starts returning anything, and code that passes a setter as an `Action<bool>` or `Action<string>` still binds.

The existing comments need little care. The remark that any int is kept, including negative values, stays true for `SetPriority`. The remark on `SetAccentColor` that the whole color is replaced also stays true. The note that getters hand out copies rests on `Color` being a struct, and the short name now matches the word that the comment already uses. Only the summary on the constructor disappears, because the member it describes goes with it.

The risk in this kind of cleanup is a slip between similar names, such as `SetLocked` writing `visible` or `GetSecondaryColor` reading `accentColor`. The compiler would accept either, because the types match. A useful test therefore sets every field to a distinct value, with three different colors, and checks that each getter returns its own. For the flags it should set one at a time and confirm that the other three remain false. A fresh instance should also be checked for the default state, which covers the removed constructor.

@@ -5,6 +5,8 @@
  * flag false, a null title and colors with all channels zero.
  */
 #pragma warning disable CS1591, CS0108, CS0162
+
+using Color = System.Windows.Media.Color;
 
 namespace Theming
 {
@@ -23,9 +25,9 @@
         /// Color is a struct, so getters hand out copies; editing one leaves the stored color
         /// unchanged.
         /// </summary>
-        private System.Windows.Media.Color primaryColor;
-        private System.Windows.Media.Color secondaryColor;
-        private System.Windows.Media.Color accentColor;
+        private Color primaryColor;
+        private Color secondaryColor;
+        private Color accentColor;
 
         public int GetPriority()
             => this.priority;
@@ -34,85 +36,58 @@
         /// Any int is kept, including negative values.
         /// </summary>
         public void SetPriority(int value)
-        {
-            this.priority = value;
-        }
+            => this.priority = value;
 
         public bool GetEnabled()
             => this.enabled;
 
         public void SetEnabled(bool value)
-        {
-            this.enabled = value;
-        }
+            => this.enabled = value;
 
         public bool GetVisible()
             => this.visible;
 
         public void SetVisible(bool value)
-        {
-            this.visible = value;
-        }
+            => this.visible = value;
 
         public bool GetLocked()
             => this.locked;
 
         public void SetLocked(bool value)
-        {
-            this.locked = value;
-        }
+            => this.locked = value;
 
         public bool GetSelected()
             => this.selected;
 
         public void SetSelected(bool value)
-        {
-            this.selected = value;
-        }
+            => this.selected = value;
 
         public string GetTitle()
-        {
-            return this.title;
-        }
+            => this.title;
 
         public void SetTitle(string value)
-        {
-            this.title = value;
-        }
+            => this.title = value;
 
-        public System.Windows.Media.Color GetPrimaryColor()
+        public Color GetPrimaryColor()
             => this.primaryColor;
 
-        public void SetPrimaryColor(System.Windows.Media.Color value)
-        {
-            this.primaryColor = value;
-        }
+        public void SetPrimaryColor(Color value)
+            => this.primaryColor = value;
 
-        public System.Windows.Media.Color GetSecondaryColor()
+        public Color GetSecondaryColor()
             => this.secondaryColor;
 
-        public void SetSecondaryColor(System.Windows.Media.Color value)
-        {
-            this.secondaryColor = value;
-        }
+        public void SetSecondaryColor(Color value)
+            => this.secondaryColor = value;
 
-        public System.Windows.Media.Color GetAccentColor()
+        public Color GetAccentColor()
             => this.accentColor;
 
         /// <summary>
         /// Replaces the whole accent color; there is no per-channel setter.
         /// </summary>
-        public void SetAccentColor(System.Windows.Media.Color value)
-        {
-            this.accentColor = value;
-        }
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public ThemeSettings()
-        {
-        }
+        public void SetAccentColor(Color value)
+            => this.accentColor = value;
     }
 }
 #pragma warning restore CS1591, CS0108, CS0162
